A monster whose inspector data is slightly off breaks a battle instead of just looking wrong. A level list shorter than its skill or condition list aborts monster setup partway. This is easy to hit when a monster takes its skills from its class. An empty slot in either list, or a condition listed twice, does the same. An attack framerate of zero stalls the attack animation for good. A typo in one prefab should not freeze a fight or the monster manual. Setup should finish with sensible fallbacks, say what it fell back on, and leave correctly configured monsters exactly as they are today.

InitializeMonster builds a monster's skills and critical conditions from two pairs of parallel lists. For skills it walks either monsterSkills or, when useSkillsFromClass is set, characterClass.skills. It clones each entry and reads monsterSkillLevels[index] for the level. For conditions it walks monsterCriticalConditions and, for damaging ones, reads monsterCriticalConditionsLevels[index]. It then adds the condition to CriticalConditionDamages with Dictionary.Add. The field comment on monsterSkillLevels admits the contract: it needs at least as many entries or InitializeMonster throws. Nothing enforces that contract, and the class-skill path makes it easy to break. The class's skill list is maintained separately from the monster's level list, so adding a skill to a class can push every monster using it past the end of its levels.

The failure is messy as well as loud. In the skills loop the clone is instantiated, parented, added to skills and given its caster before the level is read. A short level list therefore leaves a half-configured skill in the list, and then the exception stops everything after it. The critical-condition lists are never rebuilt, Level is never set, attributes are not scaled, and hp, mp and their targets are never set. MonsterManager and the monster manual page both call InitializeMonster, so one bad prefab breaks spawning and browsing alike.

There are three more ways the same loops fall over on inspector data. An empty slot in monsterSkills gives a null item, and item.gameObject throws. An empty slot in monsterCriticalConditions throws on IsDamagingType. A damaging condition listed twice makes Dictionary.Add throw on the duplicate key. All of these are plain authoring mistakes, not states the game reaches at runtime.

The fourth weak spot is in PlayAttackAnimation. It divides 1f by attackFramerate and multiplies by damageFrame - 1 to get the wait before the hit. With attackFramerate at 0 the quotient is infinity. For damageFrame 2 the wait is then infinite, and for damageFrame 1 it is infinity times zero, which is NaN. It also hands the 0 to uisa.framesPerSecond. Probably the sprite animation then never advances and never finishes, so the loop waiting on uisa.isPlaying would spin forever too. A damageFrame below 1 is milder: the wait goes negative and returns at once, but attackTimeBefore is left holding a negative number.

For the levels, I want one small private helper that takes the level list, the index and the list's name. It returns the paired level when the list exists and is long enough, and otherwise logs a warning and returns a fallback. I am choosing level 1 as that fallback and keeping it in a named constant next to colorFadeLength. Level 1 is the least surprising value for both skills and condition multipliers, and it keeps damage at BaseDamage times one rather than zero. Configured levels, including odd ones like 0, are returned exactly as set. The task is about missing data, and reinterpreting values someone chose on purpose would change monsters that work today.

I considered making the lists line up on their own, for example by trimming the skill source to the length of the level list. That would silently drop skills a designer added, which is worse than using a default level and warning. I also considered throwing a clearer exception. But the point is that a battle or the manual keeps working, so a warning with the monster's name and the offending index is the right strength. The file already reports to the console through UnityEngine.Debug, so the warnings follow that.

Empty entries are skipped with a warning, but they still advance index before continuing. That matters because the pairing is by position. If a skipped slot did not consume its level, every later skill would take its neighbour's level, and the bug would just move somewhere quieter. The same rule applies in the condition loop. Non-damaging conditions already advance index without reading a level, so the skip behaves the same way.

For a duplicated damaging condition, I keep the damage from the first entry and warn about the later one. I still add every non-null entry to criticalConditions, as the present code does for any non-damaging condition listed twice. That keeps the listing behaviour unchanged and only replaces the crash with a defined result. The attack code already copes with a null pick from monsterCriticalConditions through its cond != null check, so leaving empty slots in that serialized list does no further harm.

In PlayAttackAnimation I clamp a local framerate to at least 1 and a local frame to at least 1. I use those locals both for the sprite's framesPerSecond and for the wait. I deliberately do not write the clamped values back into attackFramerate or damageFrame, because they are inspector fields and the fix should not rewrite authored data at runtime. The idle framerate restored afterwards is left alone. A zero idle rate only freezes the idle pose, which is harmless, and the restore does not wait on it.

Take the first example: a monster with useSkillsFromClass, a class with three skills and monsterSkillLevels holding 2 and 3. Today the third iteration clones the third skill and adds it to skills. It then throws ArgumentOutOfRangeException on index 2, and none of the rest of setup runs. Under the new lines the third skill gets level 1, a warning names the monster and index 2, and the condition loop, level, attributes and hp setup all run as before.

The second example is a condition with BaseDamage 3 and an empty monsterCriticalConditionsLevels. Today that throws. Under the new lines it records 3 times 1, which is 3. For the animation, attackFramerate 2 with damageFrame 2 still waits 0.5 seconds, exactly as now. attackFramerate 0 with damageFrame 2 now waits 1 second at one frame per second instead of forever.

Several comments become false and have to change. The monsterSkillLevels summary must stop promising a throw and say what happens instead, and monsterCriticalConditionsLevels should say the same. The loop comment about class skills and the condition damage comment need a note on skipping and on duplicates. The PlayAttackAnimation summary should mention the clamp, so its 0.5-second example stays accurate alongside the new floor. Callers keep their signatures: MonsterManager and the manual page still call InitializeMonster with no arguments, and RollPartyDicesScreen and EndBossCharacter reach attacks exactly as before. The manual page also iterates monsterSkills and monsterCriticalConditions itself, so it probably still has to be checked for null slots separately.

A test should pin down a few cases. A monster whose skill source is longer than monsterSkillLevels initializes fully, gives the extra skills level 1, and ends with hp 1 and hpTarget equal to maxHP. A null slot in the middle of monsterSkills is skipped while the following skill keeps its own paired level, not the skipped slot's. A damaging condition listed twice yields one dictionary entry whose value comes from the first position's level, while criticalConditions contains both entries. On the animation side, a zero attackFramerate must yield a finite attackTimeBefore, and a damageFrame of 0 must leave attackTimeBefore at 0 rather than negative.

Correctly configured monsters must come out identical, with the same levels, damages, timings and order of skills, and the tests should assert that with one fully specified monster as the baseline.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private const float colorFadeLength = 0.3f;
 
+	/// <summary>
+	/// Level used for a skill or critical condition whose paired level entry is missing.
+	/// </summary>
+	private const int defaultPairedLevel = 1;
+
 	public Vector2 MonsterManualOffset = Vector2.zero;
 
 	public Vector2 BattleScreenOffset = Vector2.zero;
@@ -61,13 +66,17 @@
 	public List<Skill> monsterSkills;
 
 	/// <summary>
-	/// Paired by index with the skill source list, so it needs at least as many entries or
-	/// InitializeMonster throws.
+	/// Paired by index with the skill source list; a skill without an entry here gets
+	/// defaultPairedLevel and a warning is logged.
 	/// </summary>
 	public List<int> monsterSkillLevels;
 
 	public List<Condition> monsterCriticalConditions;
 
+	/// <summary>
+	/// Paired by index with monsterCriticalConditions; a damaging condition without an entry here
+	/// gets defaultPairedLevel and a warning is logged.
+	/// </summary>
 	public List<int> monsterCriticalConditionsLevels;
 
 	public bool useSkillsFromClass;
@@ -149,15 +158,22 @@
 		skills = new List<Skill>();
 		int index = 0;
 		// Class skills are used when useSkillsFromClass is set; each is cloned so caster and level
-		// apply to this monster only.
+		// apply to this monster only. Empty entries are skipped but still use up their level slot,
+		// and a missing level falls back to defaultPairedLevel.
 		foreach (Skill item in (!useSkillsFromClass) ? monsterSkills : characterClass.skills)
 		{
+			if (item == null)
+			{
+				UnityEngine.Debug.LogWarning(base.name + ": skill entry " + index + " is empty and was skipped");
+				index++;
+				continue;
+			}
 			GameObject skillObject = (GameObject)UnityEngine.Object.Instantiate(item.gameObject);
 			skillObject.name = item.name;
 			skillObject.transform.parent = base.transform;
 			skills.Add(skillObject.GetComponent<Skill>());
 			skillObject.GetComponent<Skill>().caster = this;
-			skillObject.GetComponent<Skill>().level = monsterSkillLevels[index];
+			skillObject.GetComponent<Skill>().level = GetPairedLevel(monsterSkillLevels, index, "monsterSkillLevels");
 			index++;
 		}
 		criticalConditions = new List<Condition>();
@@ -165,11 +181,25 @@
 		index = 0;
 		foreach (Condition monsterCriticalCondition in monsterCriticalConditions)
 		{
+			if (monsterCriticalCondition == null)
+			{
+				UnityEngine.Debug.LogWarning(base.name + ": critical condition entry " + index + " is empty and was skipped");
+				index++;
+				continue;
+			}
 			if (monsterCriticalCondition.IsDamagingType)
 			{
 				// Damage is BaseDamage times the paired level, e.g. base 3 at level 4 gives 12;
-				// non-damaging conditions are still listed.
-				CriticalConditionDamages.Add(monsterCriticalCondition, monsterCriticalCondition.BaseDamage * monsterCriticalConditionsLevels[index]);
+				// non-damaging conditions are still listed. A damaging condition listed twice
+				// keeps the damage of its first entry.
+				if (CriticalConditionDamages.ContainsKey(monsterCriticalCondition))
+				{
+					UnityEngine.Debug.LogWarning(base.name + ": critical condition entry " + index + " repeats an earlier entry; keeping the first damage");
+				}
+				else
+				{
+					CriticalConditionDamages.Add(monsterCriticalCondition, monsterCriticalCondition.BaseDamage * GetPairedLevel(monsterCriticalConditionsLevels, index, "monsterCriticalConditionsLevels"));
+				}
 			}
 			criticalConditions.Add(monsterCriticalCondition);
 			index++;
@@ -197,6 +227,20 @@
 		mp = 0;
 		hpTarget = maxHP;
 		mpTarget = 0;
+	}
+
+	/// <summary>
+	/// Level paired with the entry at index, or defaultPairedLevel with a warning when the list is
+	/// missing or too short. Configured values are returned as they are.
+	/// </summary>
+	private int GetPairedLevel(List<int> levels, int index, string listName)
+	{
+		if (levels != null && index < levels.Count)
+		{
+			return levels[index];
+		}
+		UnityEngine.Debug.LogWarning(base.name + ": " + listName + " has no entry " + index + ", using level " + defaultPairedLevel);
+		return defaultPairedLevel;
 	}
 
 	public int RandomAggro()
@@ -351,18 +395,21 @@
 
 	/// <summary>
 	/// Waits (damageFrame - 1) / attackFramerate seconds so the hit lands on the damage frame:
-	/// framerate 2 and frame 2 give 0.5 seconds. The wait overwrites attackTimeBefore, and an empty
-	/// audioEffect plays the default attack sound.
+	/// framerate 2 and frame 2 give 0.5 seconds. Both values are treated as at least 1, so a zero
+	/// framerate plays at one frame per second instead of stalling. The wait overwrites
+	/// attackTimeBefore, and an empty audioEffect plays the default attack sound.
 	/// </summary>
 	public IEnumerator PlayAttackAnimation(IEnumerator attackCoroutine = null, bool yieldAttackCoroutine = true, string audioEffect = "")
 	{
+		int framerate = Mathf.Max(1, attackFramerate);
+		int frame = Mathf.Max(1, damageFrame);
 		uisa.namePrefix = SpriteName + "-attack";
-		uisa.framesPerSecond = attackFramerate;
+		uisa.framesPerSecond = framerate;
 		uisa.loop = false;
 		uisa.enabled = true;
 		uisa.ResetToBeginning();
-		float secondsPerFrame = 1f / (float)attackFramerate;
-		attackTimeBefore = secondsPerFrame * (float)(damageFrame - 1);
+		float secondsPerFrame = 1f / (float)framerate;
+		attackTimeBefore = secondsPerFrame * (float)(frame - 1);
 		yield return new WaitForSeconds(attackTimeBefore);
 		if (audioEffect.Length > 0)
 		{
